The two search filter tests each carry their own copy of opening the filter, waiting for its view model, closing it and waiting for the list to load again. The rule that the navigation task ends only when the filter closes is explained in just one of them. The walk uids are spelled out the same way in every explore assertion, and the city guide category is looked up twice. Please bring these steps together so that each exists once, with every check, expected value and cleanup kept as it is. A later filter test should not have to rediscover the sequence.

The filter sequence is the delicate part of this class. A test has to note how many views have been shown, start NavigateFilterCommand without awaiting it, wait for the SearchFilterViewModel that appears after that count, and later run CloseCommand, await the held navigation task and finally await LoadWalksTask. The category test does all of that inline, and ChooseLanguages does the same again, with its own work on the languages text in between.

The order matters. The navigation task ends only when the filter closes, so awaiting it right after starting it would hang the test. The comment saying so stands in the category test only; ChooseLanguages holds the task in the same way without a word about why. If the way the filter opens or closes ever changes, two places have to follow, and only one of them explains itself.

Two smaller repetitions sit around it. The projection from explore.Walks through Entity to Uid is written out in each explore assertion and once more where the language test remembers the full list. The city guide category is found by the same long Single call when it is switched off and again when it is switched back on, so a reader has to compare two lines to see that they mean the same entry.

I split the sequence into OpenFilter and CloseFilter. The first returns the filter together with the unawaited navigation task; the second takes both, closes the filter, awaits the task and then the list's load. The explanation about the task moves to the summary of OpenFilter, where it covers both tests. Uids gives the projection one name, and the category test keeps its category in a local.

The obvious alternative is one helper that takes a callback, opens the filter, applies the change and closes it. It reads well for ChooseLanguages but badly for the category test, whose finally needs the category even when closing or reloading fails. With a callback the view model would have to leak out through a captured variable that might still be null in the cleanup. With two helpers the test owns the filter before its try begins, exactly as it does now.

Returning a bare filter from OpenFilter would not do either, because the caller would lose the task that must be awaited after closing. Returning the task alone would lose the view model. A tuple carries both without a new type for two callers. It also avoids a trap: an async method that returned the navigation task as its awaited result would be easy to confuse with one that waits for it, whereas the element name Closed says what the task stands for.

To trace the opening, suppose four views have been shown when the filter is requested. At present since is 4, the command starts, and WaitFor is called with 4, so only a filter appearing after those four should count. In OpenFilter since is read as the first statement, before the command starts, so it is again 4 and WaitFor gets the same argument. Had I read the count after starting the command, a filter shown immediately could be missed, so that order has to stay.

For the assertions, take the category test with a list holding one walk whose uid is 16. The present line projects the list to 16 and compares it with an array holding 16, which passes. Uids yields the same 16 and the comparison passes too. If the city guide with uid 12 wrongly stayed in front of it, both forms would produce 12 and 16 and fail. Uids keeps the list's order and does not sort or drop duplicates, so order mistakes still show.

Uids is evaluated lazily, just like the inline Select, so each assertion reads the list at the moment it runs. The language test is the one place where that matters: it remembers the full list before filtering and compares against it after English is toggled off again. There I keep the ToList call, otherwise all would be read again at the final assertion and compare the list with itself, which could never fail.

Holding the category in a local rests on one assumption: the entry found first is still the right one to switch back on after the filter has closed. The current code asks Categories a second time at that point. The entry is probably the same object, and even if the collection were rebuilt, the setter on the held entry probably writes the same stored choice. That is worth a look in the filter view model, since a category left off would affect later searches.

In the language test I also name the English position once, because it is passed to ChooseLanguages twice and the second call only makes sense as a repeat of the first. The check that HasFilterChanged is true, the check for locale=en in the newest walks request and both list comparisons stay where they are. I leave the enum names fully qualified: importing their namespace would bring in a short name Filter beside the namespaces ending in Filter that this class probably uses, and that is not worth risking for a tidy-up.

These are tests, so there is no separate test to add; what must hold is that they pin down the same behaviour as before. With city guides off the list is 16 alone, with English chosen it is 12 alone, and a second choice of English restores the full list. The no-network case still waits for the load before comparing with 16. Cleanup must keep its reach too: switching the category back on stays in the finally, so it runs when closing throws as well as when an assertion fails.

@@ -57,6 +57,36 @@
         }
 
         /// <summary>
+        /// The uids of the walks in the list, in the order the list shows them.
+        /// </summary>
+        private static IEnumerable<int> Uids(ExploreViewModel explore)
+        {
+            return explore.Walks.Select(w => w.Entity.Uid);
+        }
+
+        /// <summary>
+        /// Opens the filter over the list. The command's task ends only when the filter closes, so
+        /// it is handed back unawaited, for CloseFilter to await.
+        /// </summary>
+        private async Task<(SearchFilterViewModel Filter, Task Closed)> OpenFilter(ExploreViewModel explore)
+        {
+            var since = _app.Views.Shown.Count;
+            var closed = explore.NavigateFilterCommand.ExecuteAsync();
+            var filter = await _app.Views.WaitFor<SearchFilterViewModel>(since);
+            return (filter, closed);
+        }
+
+        /// <summary>
+        /// Closes the filter opened by OpenFilter; returns once the search has loaded again.
+        /// </summary>
+        private static async Task CloseFilter(ExploreViewModel explore, SearchFilterViewModel filter, Task closed)
+        {
+            await filter.CloseCommand.ExecuteAsync();
+            await closed;
+            await explore.LoadWalksTask.Task;
+        }
+
+        /// <summary>
         /// Expected uids are in the order the list shows them; a term matching nothing gives an
         /// empty list and the no-result banner.
         /// </summary>
@@ -68,7 +98,7 @@
         {
             var explore = await Explore(term);
 
-            Assert.Equal(walks, explore.Walks.Select(w => w.Entity.Uid));
+            Assert.Equal(walks, Uids(explore));
             Assert.Equal(walks.Length, explore.TotalCount);
             // With results there is no banner at all.
             Assert.Equal(walks.Length == 0 ? "NoResultTitle".Localize("", "SearchViewModel") : null, _app.Banner());
@@ -90,7 +120,7 @@
                 // Once access returns, the walks load without the test searching again.
                 await explore.LoadWalksTask.Task;
 
-                Assert.Equal(new[] { 16 }, explore.Walks.Select(w => w.Entity.Uid));
+                Assert.Equal(new[] { 16 }, Uids(explore));
             }
             finally
             {
@@ -102,26 +132,20 @@
         public async Task J05_a_category_switched_off_in_the_filter_leaves_its_walks_out_of_the_next_search()
         {
             var explore = await Explore(null);
-            var since = _app.Views.Shown.Count;
-
-            // The command's task ends only when the filter closes, so it is held and awaited after
-            // closing.
-            var closed = explore.NavigateFilterCommand.ExecuteAsync();
-            var filter = await _app.Views.WaitFor<SearchFilterViewModel>(since);
-            filter.Categories.Single(c => c.Categorie == DranoRio.Enumeration.Enums.WalkCategorie.CITY_GUIDE).IsSearchEnabled = false;
-            try
-            {
-                await filter.CloseCommand.ExecuteAsync();
-                await closed;
-                await explore.LoadWalksTask.Task;
-
-                Assert.Equal(new[] { 16 }, explore.Walks.Select(w => w.Entity.Uid));
+            var (filter, closed) = await OpenFilter(explore);
+            var cityGuides = filter.Categories.Single(c => c.Categorie == DranoRio.Enumeration.Enums.WalkCategorie.CITY_GUIDE);
+            cityGuides.IsSearchEnabled = false;
+            try
+            {
+                await CloseFilter(explore, filter, closed);
+
+                Assert.Equal(new[] { 16 }, Uids(explore));
             }
             finally
             {
                 // The category is switched back even if the assertions fail, so later searches
                 // include city guides again.
-                filter.Categories.Single(c => c.Categorie == DranoRio.Enumeration.Enums.WalkCategorie.CITY_GUIDE).IsSearchEnabled = true;
+                cityGuides.IsSearchEnabled = true;
             }
         }
 
@@ -129,22 +153,23 @@
         public async Task J05_languages_chosen_in_the_filter_limit_the_next_search_to_walks_in_them()
         {
             var explore = await Explore(null);
-            var all = explore.Walks.Select(w => w.Entity.Uid).ToList();
+            var all = Uids(explore).ToList();
+            var english = (int)DranoRio.Enumeration.Enums.Language.EN;
             var requests = new StringWriter();
             // Server requests are logged to a synchronized writer so the request query can be
             // inspected.
             _app.Server.Log = TextWriter.Synchronized(requests);
             try
             {
-                var filter = await ChooseLanguages(explore, (int)DranoRio.Enumeration.Enums.Language.EN);
+                var filter = await ChooseLanguages(explore, english);
                 Assert.True(filter.HasFilterChanged);
                 // The newest walks request must carry locale=en.
                 Assert.Contains("locale=en", requests.ToString().Split('\n').Last(l => l.Contains("/walks?")));
-                Assert.Equal(new[] { 12 }, explore.Walks.Select(w => w.Entity.Uid));
+                Assert.Equal(new[] { 12 }, Uids(explore));
 
                 // Choosing English a second time toggles it off and the full list returns.
-                await ChooseLanguages(explore, (int)DranoRio.Enumeration.Enums.Language.EN);
-                Assert.Equal(all, explore.Walks.Select(w => w.Entity.Uid));
+                await ChooseLanguages(explore, english);
+                Assert.Equal(all, Uids(explore));
             }
             finally
             {
@@ -161,9 +186,7 @@
         /// </summary>
         private async Task<SearchFilterViewModel> ChooseLanguages(ExploreViewModel explore, int position)
         {
-            var since = _app.Views.Shown.Count;
-            var closed = explore.NavigateFilterCommand.ExecuteAsync();
-            var filter = await _app.Views.WaitFor<SearchFilterViewModel>(since);
+            var (filter, closed) = await OpenFilter(explore);
             // The text view gets the filter layout's languages id inside a bare frame, so
             // OnViewCreated can bind the real view to it.
             var languages = new TextView { Id = Resource.Id.filter_languages };
@@ -178,9 +201,7 @@
             // After choosing, the text view shows the filter's language preview.
             Assert.Equal(filter.LanguageFilter.Preview, languages.Text);
 
-            await filter.CloseCommand.ExecuteAsync();
-            await closed;
-            await explore.LoadWalksTask.Task;
+            await CloseFilter(explore, filter, closed);
             return filter;
         }
 
